When an EEI message is loaded, its parties overwrite each other. If two parties under the same header share the USPPIID and USPPIName, the second replaces the row the first has just written, so only the last one survives.

Every party in a message should end up in its own row. Loading the message again should update those rows instead of adding duplicates, including when a party's id or name was corrected but its PartyType and USPPI values are unchanged. A party whose PartyType has no stored counterpart should be added. Stored parties absent from the new message stay as they are.

LoadXML builds one EEIParties object per PARTIES element and saves it inside the same loop. Before saving, it searches for an existing row with an EEIPartiesFinder that carries the header id, USPPIID and USPPIName. If that search returns anything, the new object takes the id of lst[0] and goes through Update. Otherwise it goes through Insert.

Those three values do not identify a party. USPPIID and USPPIName describe the exporter side, while the party itself is described by PartyType, PartyID and PartyName, and none of these takes part in the search. Two different parties with equal USPPI values therefore look like the same record. Because the search runs again for each party, it also finds rows written a moment earlier by the same message.

Take a message whose two parties both have USPPIID 123456789 and USPPIName EXPORTER A. The first has PartyType C and PartyName BUYER, the second has PartyType F and PartyName AGENT. Today BUYER is inserted, then the search for AGENT returns the BUYER row, and AGENT is written over it. One row remains and BUYER is lost without any error. Parties that leave both USPPI values blank are probably hit as well, since a finder normally ignores an empty criterion and would then return any party of the header.

Adding PartyType to the finder would be the smallest step, but it does not go far enough. Two parties of the same type would still collapse into one, because the second search would again find the row the first has just created. It would also rest on how the finder treats blanks, and I would still have to check that the finder accepts PartyType at all. Putting PartyID and PartyName into the key has the opposite weakness: a message sent again with a corrected name would match nothing and leave the old row beside a new one.

The cause is that matching happens one party at a time against a table that the loop itself is changing. So I let the loop only collect the parties in lstParties and hand the whole list to SaveParties afterwards. That method reads the stored parties of the header once, using only IdEEI as the criterion, and compares in memory. Nothing written during this load can then be mistaken for a row that was there before.

Each stored party can be used only once. TakeStoredParty removes the row it returns from the list, so a second party of the message can never receive the same id. This is what guarantees one row per party. It also means that a party repeated word for word in one message now gets two rows, where the present code folds it into one. I accept that, because the stored data then mirrors the message, and a second load claims both rows again without adding more.

Matching runs in two steps. First, every party looks for a row with the same USPPIID, USPPIName, PartyType, PartyID and PartyName. After that, a party still without a row may take a remaining one that agrees on USPPIID, USPPIName and PartyType only. The second step preserves the useful side of today's behaviour, where a corrected party updates its row in place.

The exact step has to finish for all parties before the looser one starts. Suppose the only stored row is PartyType C with PartyName BUYER TWO, and the new message lists BUYER THREE and then BUYER TWO, both of type C with the same USPPI values. In a single pass, BUYER THREE would take the BUYER TWO row and BUYER TWO would be inserted under a new id. The stored contents would be right, but the id would now belong to a different party. With two steps BUYER TWO keeps its row and BUYER THREE is inserted.

Comparing in memory means I have to decide what counts as equal text. An element missing from the XML probably arrives as null, while the column may come back as an empty string or with padding. SameText therefore treats null as empty, trims both sides and ignores case. The database comparison it replaces is probably case-insensitive too, so parties that match today on the USPPI values should not stop matching because of letter case alone.

One result changes on purpose beyond the lost rows. If a message is loaded again and a party has the same USPPI values but a different PartyType, the present code overwrites the stored row, whereas the new code inserts another one. A different type means a different role, so I think a separate row is right. Stored parties that the new message no longer contains are left alone, as the party loop does now, because it only updates or inserts. Headers that have already lost parties are repaired when their message is loaded again: the surviving row is claimed and the missing parties are inserted.

The signature of LoadXML stays as it is, so the web service methods that construct an EEIBLL need no change. SaveParties receives the existing tmpEEIPartiesBLL, so Update and Insert still go through the same object, in message order. A message with an empty party list costs one extra Select and writes nothing. The comment at the top of the file and the summary of LoadXML should also say that each party has a row of its own.

Tests should pin down the BUYER and AGENT message: two rows after the first load, and the same two ids after the second. Another should change only PartyName between loads and expect the same id with the new name. The BUYER TWO and BUYER THREE case should check that the id stays with BUYER TWO. A final case should store null and send an empty USPPIID, expecting an update instead of a new row.

@@ -3,7 +3,8 @@
  * resolves the sender to a company through GetIdCompany. It then saves the header through the
  * Insert override, which reuses the row with the same shipment reference instead of adding a
  * second one. Next it pushes the ITN onto matching cargo releases according to a setting, and
- * finally saves the lines and upserts the parties under the header id. SearchCargoReleasesByEEI
+ * finally saves the lines and the parties under the header id, where each party of the message
+ * updates or adds a row of its own. SearchCargoReleasesByEEI
  * and SearchEEIsByCargoRelease do the matching in each direction, GetHTMLView renders the stored
  * XML through an XSLT template, and a company id of -1 means not resolved throughout.
  */
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// Loads the XML.
+        /// Loads the XML. Every party of the message is stored in its own row under the EEI header.
         /// </summary>
         /// <param name="xmlDoc">The XML doc.</param>
         /// <returns></returns>
@@ -309,6 +310,10 @@
                         tmpEEIDetailBLL.Insert(objEEIDetail);
                     }
 
+                    // The parties are collected first and saved together, so that a party is never
+                    // matched with a row written for another party of this same message.
+                    List<EEIParties> lstParties = new List<EEIParties>();
+
                     foreach (XSDEEI.PARTIES ixPARTIES in typEEI.lstPARTIES)
                     {
                         EEIParties objEEIParties = new EEIParties();
@@ -331,26 +336,10 @@
                         objEEIParties.USPPIIRSNumber = ixPARTIES.USPPIIRSNumber;
                         objEEIParties.USPPIIRSIDType = ixPARTIES.USPPIIRSIDType;
 
-                        // A party is matched on header id, USPPIID and USPPIName. A match is
-                        // updated in place under the found id; otherwise a new party is inserted.
-                        EEIPartiesFinder tmpEEIPartiesFinder = new EEIPartiesFinder();
-                        tmpEEIPartiesFinder.IdEEI = intIdEEI;
-                        tmpEEIPartiesFinder.USPPIID = objEEIParties.USPPIID;
-                        tmpEEIPartiesFinder.USPPIName = objEEIParties.USPPIName;
-
-                        IList<EEIParties> lst = tmpEEIPartiesBLL.Select(tmpEEIPartiesFinder);
-
-                        if (lst.Count > 0)
-                        {
-                            objEEIParties.IdEEIParties = lst[0].IdEEIParties;
-                            tmpEEIPartiesBLL.Update(objEEIParties);
-                        }
-                        else
-                        {
-                            tmpEEIPartiesBLL.Insert(objEEIParties);
-                        }
-
+                        lstParties.Add(objEEIParties);
                     }
+
+                    SaveParties(intIdEEI, lstParties, tmpEEIPartiesBLL);
                 }
                 else
                 {
@@ -377,6 +366,71 @@
             objResultObjects.XMLDoc = xmlDocResult;
 
             return objResultObjects;
+        }
+
+        /// <summary>
+        /// Saves the parties of one message under its header. Each stored party is updated by at
+        /// most one party of the message; a party without a stored counterpart is inserted.
+        /// </summary>
+        private void SaveParties(int p_idEEI, IList<EEIParties> p_lstParties, EEIPartiesBLL p_objEEIPartiesBLL)
+        {
+            EEIPartiesFinder tmpEEIPartiesFinder = new EEIPartiesFinder();
+            tmpEEIPartiesFinder.IdEEI = p_idEEI;
+
+            List<EEIParties> lstStored = p_objEEIPartiesBLL.Select(tmpEEIPartiesFinder).ToList();
+            EEIParties[] arrMatches = new EEIParties[p_lstParties.Count];
+
+            // Parties whose id and name are unchanged claim their rows before any other party.
+            for (int i = 0; i < p_lstParties.Count; i++)
+            {
+                arrMatches[i] = TakeStoredParty(lstStored, p_lstParties[i], true);
+            }
+
+            for (int i = 0; i < p_lstParties.Count; i++)
+            {
+                // A party with a corrected id or name takes a remaining row of the same type.
+                if (arrMatches[i] == null)
+                {
+                    arrMatches[i] = TakeStoredParty(lstStored, p_lstParties[i], false);
+                }
+
+                if (arrMatches[i] != null)
+                {
+                    p_lstParties[i].IdEEIParties = arrMatches[i].IdEEIParties;
+                    p_objEEIPartiesBLL.Update(p_lstParties[i]);
+                }
+                else
+                {
+                    p_objEEIPartiesBLL.Insert(p_lstParties[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the list and returns the first stored party with the same USPPI values and
+        /// type, and also the same party id and name when p_blnSameParty is true; null if none.
+        /// </summary>
+        private static EEIParties TakeStoredParty(List<EEIParties> p_lstStored, EEIParties p_objParty, bool p_blnSameParty)
+        {
+            int intIndex = p_lstStored.FindIndex(x => SameText(x.USPPIID, p_objParty.USPPIID)
+                && SameText(x.USPPIName, p_objParty.USPPIName)
+                && SameText(x.PartyType, p_objParty.PartyType)
+                && (!p_blnSameParty || (SameText(x.PartyID, p_objParty.PartyID) && SameText(x.PartyName, p_objParty.PartyName))));
+
+            if (intIndex < 0)
+            {
+                return null;
+            }
+
+            EEIParties objResult = p_lstStored[intIndex];
+            p_lstStored.RemoveAt(intIndex);
+            return objResult;
+        }
+
+        // Null and empty count as equal; case and surrounding spaces are ignored.
+        private static bool SameText(string p_strA, string p_strB)
+        {
+            return string.Equals((p_strA ?? string.Empty).Trim(), (p_strB ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetHTMLView(int p_idEEI)
